Printing a label with a bad barcode definition fails in an unhelpful way. The strings in each PrintCode go to the printer exactly as given. An EAN13 with a wrong check digit, a coordinate such as "abc", a Rotation of 45 or an empty Code only shows up as a blank or wrong label, and by then the printer port is already open. Before printing starts, the barcode entries should be checked against the requirements of their code type and the numeric settings. Every problem found should be reported together, and nothing should be sent to the printer. Callers also need a way to run these checks without printing.

TSCBarcodePrint starts by calling BaseTSCPrint.openport(PrintName) inside its try block, and nothing runs before that. Every field of PrintCode is a plain string: X, Y, CodeType, Height, Readable, Rotation, Narrow, Wide and Code. Nothing in the class looks at these values before the port is opened. The doc comments already describe what the values should be. Rotation is documented as 0, 90, 180 or 270. Readable is documented as 1 for printing the human-readable text. CodeType lists a fixed set of symbologies, including EAN13, EAN8, UPCA and UPCE, which have strict digit counts and a check digit. So the class knows the rules but enforces none of them. A typo costs a wasted label, or a printer that quietly ignores the command, and the caller gets no message that points at the bad field.

What I want is a check that runs before the port is opened. It should go through every entry in printCodes and collect a readable message for each problem. If there is at least one problem, TSCBarcodePrint throws instead of printing. I want all problems in one message rather than stopping at the first, because label layouts are usually fixed in one pass. Someone editing a template should see every bad entry at once.

I place the call at the very top of TSCBarcodePrint, before the try. That matters. Inside the try, a failure would end up in the catch and call closeport on a port that was never opened. Outside it, a validation failure leaves the printer untouched. The exception type is InvalidOperationException. The problem is the state of the object's properties, not an argument to this method, and the method takes no arguments. The message is "Invalid barcode content: " followed by the individual messages joined with "; ". I use string.Join on an array so this needs nothing beyond System.

The checks themselves go in a public method that returns a List<string> of messages, empty when everything is fine. TSCBarcodePrint calls it, and a screen that edits label templates can call it too, to show problems before anyone presses print. The task asks for that second use. Returning a list instead of throwing keeps the method usable for display. If printCodes is null the list is simply empty, which matches how TSCBarcodePrint already treats a missing list of codes.

Each message is prefixed with the index, as in "printCodes[2]: ...", so the entry can be found. A null element gets its own message, and its other checks are skipped.

For the numeric fields I use a small helper. It parses the string with int.TryParse and rejects negatives. For Height, Narrow and Wide it also rejects zero, since a bar height or module width of zero cannot print anything. X and Y may be zero, because a barcode at the top-left corner is legitimate. Readable must be exactly "0" or "1". Rotation must be one of "0", "90", "180" or "270", the values the Rotation comment names. Because Readable is now held to 0 or 1, I widen its doc comment to say what 0 means, so the comment states the full allowed range.

Content checks depend on CodeType. I trim it and upper-case it with the invariant culture before switching on it. That way " ean13" is treated like "EAN13" for validation; the string sent to the printer stays the same. EAN13, EAN8 and UPCA share one helper that takes the data length: 12, 7 and 11 digits. The content must be all ASCII digits and either exactly the data length, leaving the check digit to the printer, or one longer. When it is one longer, the last digit must equal the modulo-10 check digit. I count only '0' to '9' as digits rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that a printer cannot encode.

The check digit weights the data digits 3, 1, 3, ... starting from the rightmost data digit. The sum S then gives the check digit as (10 − S mod 10) mod 10. Take the EAN13 "4901234567894" that callers already print. The twelve data digits weighted 1, 3, 1, 3 from the left give 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the check digit is 4. The content passes, as it should.

If the last digit were 5 instead, the label would still go to the printer today. With the check, TSCBarcodePrint throws "Invalid barcode content: printCodes[1]: EAN13 check digit of '4901234567895' should be 4", and the port is never opened. For EAN8 with seven data digits, the leftmost digit gets weight 3, which is what that symbology expects. UPCA with eleven data digits works the same way.

UPCE is harder. Checking its check digit properly means expanding it to a UPC-A number first, which is more than this needs. I limit UPCE to digits only and a length of 6 to 8. ITF25 encodes digits in interleaved pairs, so it must be digits with an even count. 2OF5 IND must be digits only. CODE 39 is checked against its standard 43-character set. CODA BAR is checked against digits, the symbols - $ : / . + and the start/stop letters A to D. 128, 128M, EAN128 and CODE 93 must contain only 7-bit ASCII. An empty or null CodeType is always reported, and when CodeType is set, so is an empty or null Code.

Any CodeType not in the documented list passes through with no content check. Printers accept more type names than the comment lists, and I don't want to reject a value a caller uses successfully today only because the comment doesn't mention it. I add a line to the CodeType comment saying which types are checked and that the others go through unchanged. I also extend the comment on Code to say its content must suit the CodeType and is checked before printing.

The character sets for CODE 39 and CODA BAR become private constants next to the other members at the top of the class, so their spelling lives in one place. The small helpers for numbers, digits, character sets, ASCII, GTIN lengths and the check digit sit after the nested types region as private static methods. The public validation method and the CodeType switch sit right after TSCBarcodePrint, where someone reading the print method finds them.

Existing callers need to keep working. The example program prints a 128 barcode "P-001" with X "20", Y "80", Height "60", Readable "1", Rotation "0", Narrow "2" and Wide "2". All of these pass: "P-001" is ASCII and every number is a positive integer. The test label prints a 128 "P-001" and an EAN13 "4901234567894" with Readable "0", Rotation "90", Narrow "1" and Wide "3". Both pass as well. The label with only PrintName and PrintQty set has no printCodes, so the check returns nothing and printing goes on as before.

I leave printWords out of this check. Their numeric fields are already ints, and the task is about barcode definitions. printSetup keeps its default values when it is null. PrintQty and the rest of the printing sequence do not change.

Tests should pin the following down. The existing test labels still print. An EAN13 with a wrong last digit throws, and the message contains the expected digit. A 12-digit EAN13 and a 7-digit EAN8 are accepted. An odd-length ITF25 and a lowercase CODE 39 are rejected. A Rotation of "45" or a Height of "0" is reported. Two bad entries produce two messages in one exception, and the port is never opened. An unknown CodeType with non-empty content is accepted. Calling the validation method on an object whose printCodes is null returns an empty list.

@@ -41,10 +41,26 @@
         public List<PrintCodeType> printCodeTypes { get; set; }
 
         /// <summary>
+        /// CODE 39 可用字元
+        /// </summary>
+        private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// CODA BAR 可用字元
+        /// </summary>
+        private const string CodabarChars = "0123456789-$:/.+ABCD";
+
+        /// <summary>
         /// 條碼列印
         /// </summary>
+        /// <exception cref="InvalidOperationException">條碼內容不符合條碼類型要求時拋出，此時不會打開打印機端口</exception>
         public void TSCBarcodePrint()
         {
+            List<string> errors = ValidatePrintCodes();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid barcode content: " + string.Join("; ", errors.ToArray()));
+            }
             try
             {
                 BaseTSCPrint.openport(PrintName);
@@ -81,6 +97,100 @@
             }
         }
 
+        /// <summary>
+        /// 檢查條碼列印內容，返回所有錯誤說明；無錯誤時返回空列表
+        /// </summary>
+        public List<string> ValidatePrintCodes()
+        {
+            List<string> errors = new List<string>();
+            if (printCodes == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < printCodes.Count; i++)
+            {
+                PrintCode code = printCodes[i];
+                string prefix = string.Format("printCodes[{0}]", i);
+                if (code == null)
+                {
+                    errors.Add(prefix + ": is null");
+                    continue;
+                }
+                CheckNumber(errors, prefix, "X", code.X, false);
+                CheckNumber(errors, prefix, "Y", code.Y, false);
+                CheckNumber(errors, prefix, "Height", code.Height, true);
+                CheckNumber(errors, prefix, "Narrow", code.Narrow, true);
+                CheckNumber(errors, prefix, "Wide", code.Wide, true);
+                if (code.Readable != "0" && code.Readable != "1")
+                {
+                    errors.Add(string.Format("{0}: Readable must be 0 or 1, got '{1}'", prefix, code.Readable));
+                }
+                if (code.Rotation != "0" && code.Rotation != "90" && code.Rotation != "180" && code.Rotation != "270")
+                {
+                    errors.Add(string.Format("{0}: Rotation must be 0, 90, 180 or 270, got '{1}'", prefix, code.Rotation));
+                }
+                string error = CheckCodeContent(code.CodeType, code.Code);
+                if (error != null)
+                {
+                    errors.Add(prefix + ": " + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 按條碼類型檢查條碼內容，合格時返回 null
+        /// </summary>
+        private static string CheckCodeContent(string codeType, string content)
+        {
+            if (string.IsNullOrEmpty(codeType))
+            {
+                return "CodeType is empty";
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                return "Code is empty";
+            }
+            switch (codeType.Trim().ToUpperInvariant())
+            {
+                case "EAN13":
+                    return CheckGtin(content, 12, "EAN13");
+                case "EAN8":
+                    return CheckGtin(content, 7, "EAN8");
+                case "UPCA":
+                    return CheckGtin(content, 11, "UPCA");
+                case "UPCE":
+                    if (!IsDigits(content) || content.Length < 6 || content.Length > 8)
+                    {
+                        return string.Format("UPCE requires 6 to 8 digits, got '{0}'", content);
+                    }
+                    return null;
+                case "ITF25":
+                    if (!IsDigits(content) || content.Length % 2 != 0)
+                    {
+                        return string.Format("ITF25 requires an even number of digits, got '{0}'", content);
+                    }
+                    return null;
+                case "2OF5 IND":
+                    if (!IsDigits(content))
+                    {
+                        return string.Format("2OF5 IND requires digits only, got '{0}'", content);
+                    }
+                    return null;
+                case "CODE 39":
+                    return CheckCharset(content, Code39Chars, "CODE 39");
+                case "CODA BAR":
+                    return CheckCharset(content, CodabarChars, "CODA BAR");
+                case "128":
+                case "128M":
+                case "EAN128":
+                case "CODE 93":
+                    return CheckAscii(content, codeType.Trim());
+                default:
+                    return null;
+            }
+        }
+
         #region "打印機入參定義類型"
         /// <summary>
         /// 打印機入參-基本設置
@@ -179,6 +289,7 @@
             public string Y { get; set; }
             /// <summary>
             /// 條碼類型:Value = 128 / 128M / EAN128 / ITF25 / CODE 39 / CODE 93 / CODA BAR / 2OF5 IND / UPCA / UPCE / EAN13 / EAN8
+            /// 以上類型列印前會檢查條碼內容；其他類型不檢查內容，原樣送出
             /// </summary>
             public string CodeType { get; set; }
             /// <summary>
@@ -186,7 +297,7 @@
             /// </summary>
             public string Height { get; set; }
             /// <summary>
-            /// 1：打印簡寫文字
+            /// 0：不打印簡寫文字； 1：打印簡寫文字
             /// </summary>
             public string Readable { get; set; }
             /// <summary>
@@ -206,7 +317,7 @@
             /// </summary>
             public string Text { get; set; }
             /// <summary>
-            /// 要打印的條碼內容
+            /// 要打印的條碼內容，須符合 CodeType 的要求，列印前檢查
             /// </summary>
             public string Code { get; set; }
         }
@@ -246,5 +357,96 @@
             public string Text { get; set; }
         }
         #endregion
+
+        /// <summary>
+        /// 檢查數值字段，positive 為 true 時不允許 0
+        /// </summary>
+        private static void CheckNumber(List<string> errors, string prefix, string name, string value, bool positive)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 0 || (positive && number == 0))
+            {
+                errors.Add(string.Format("{0}: {1} must be a {2} integer, got '{3}'", prefix, name, positive ? "positive" : "non-negative", value));
+            }
+        }
+
+        /// <summary>
+        /// 是否全部為 0-9 數字
+        /// </summary>
+        private static bool IsDigits(string content)
+        {
+            foreach (char c in content)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查 EAN/UPC 條碼長度及校驗位
+        /// </summary>
+        private static string CheckGtin(string content, int dataLength, string name)
+        {
+            if (!IsDigits(content) || (content.Length != dataLength && content.Length != dataLength + 1))
+            {
+                return string.Format("{0} requires {1} or {2} digits, got '{3}'", name, dataLength, dataLength + 1, content);
+            }
+            if (content.Length == dataLength + 1)
+            {
+                int expected = GtinCheckDigit(content.Substring(0, dataLength));
+                if (content[dataLength] - '0' != expected)
+                {
+                    return string.Format("{0} check digit of '{1}' should be {2}", name, content, expected);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 計算 EAN/UPC 校驗位
+        /// </summary>
+        private static int GtinCheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int digit = data[i] - '0';
+                sum += ((data.Length - i) % 2 == 1) ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// 檢查條碼內容是否只含可用字元
+        /// </summary>
+        private static string CheckCharset(string content, string allowed, string name)
+        {
+            foreach (char c in content)
+            {
+                if (allowed.IndexOf(c) < 0)
+                {
+                    return string.Format("{0} does not allow character '{1}' in '{2}'", name, c, content);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 檢查條碼內容是否只含 ASCII 字元
+        /// </summary>
+        private static string CheckAscii(string content, string name)
+        {
+            foreach (char c in content)
+            {
+                if (c > 127)
+                {
+                    return string.Format("{0} allows ASCII characters only, got '{1}'", name, content);
+                }
+            }
+            return null;
+        }
     }
 }
